Every verse file the recitation tests serve is bare audio frames, and one comment says outright that there is no tag to trim. Real recitation files usually carry ID3 tags before or after the audio. If the app counted those bytes as sound, every later verse start would drift, and the highlight and the bar's length with it, yet no test would fail. Please cover tagged verse files: in a joined surah with several tag layouts, in a single verse played from its row, and in a downloaded surah played offline. Keep every existing check.

The verse files these tests serve come from SureSesleri, which writes nothing but whole 417-byte frames with four header bytes set in each. The comment above the timing check says the verse times come from each file's length, "with no tag to trim". That is true of the fixtures, and it is also the gap: the arithmetic is only ever exercised on input where file length and audio length are the same thing.

Published recitation files are rarely that clean. An ID3v2 tag sits in front of the first frame and can be large, and an ID3v1 tag is a fixed 128 bytes after the last one. The wording of that comment suggests the app already trims tags when it joins a surah, though the joining code is something I still have to check. Either way, the right behaviour is clear: a tag makes no sound, so it must take no time.

The cost of getting it wrong is easy to put in numbers. At 128 kbit/s, 16000 bytes are exactly one second. Take the surah with 80, 40 and 460 frames. Its starts are 0, 2.085 and 3.1275 s, and it ends at 15.11625 s. If each verse had a 16000-byte tag that was counted as audio, the starts would become 0, 3.085 and 5.1275 s, the end 18.11625 s, and the bar would show 0:18 where 0:15 is right.

Under the present fixtures none of that can show up. The first verse file is 80 × 417 = 33360 bytes, and both a correct reader and one that ignores tags turn that into 2.085 s. With a 16000-byte tag in front and an ID3v1 tag behind, the same verse is a 49488-byte file. The right answer is still 2.085 s, while a reader that counts everything gets 3.093 s. The two finally differ.

I want the tags to be an option of SureSesleri and not a second file builder. The naming of files and the frame layout should stay in one place, and two optional parameters, the size of the leading tag and whether a trailing one follows, leave the calls that pass only a surah and its frame counts meaning what they mean now. A separate helper would have to repeat the frame loop, and the two could drift apart.

I could commit a real tagged recording as a fixture, but that brings a binary whose exact frame count nobody can read off the test. Building the tag from bytes keeps the expected times derivable from the frame counts, which is how the existing check already works.

The ID3v2 size field deserves care. It leaves out the ten header bytes and uses only seven bits of each of its four bytes. For a 16000-byte tag the body is 15990 bytes, so the last two size bytes are 124 and 118. Read as an ordinary big-endian number those bytes say 31862, nearly twice the real size, so a parser that gets this wrong would skip deep into the audio. A 110-byte tag has a body of 100, where both readings agree. Having both sizes tells a missing trim apart from a misread size.

The joined-surah cases are therefore a small leading tag, a large leading tag, a trailing tag alone, and the large one with the trailing one. The trailing tag alone is worth its own case because its effect is tiny: 128 bytes are 0.008 s. The bar would still round down to 0:15 with three of them counted, so only the times file can catch it. The tolerance of 1e-6 in Yakin is far below that, and also below the 0.006875 s of the small leading tag.

Each of those cases also checks the length of the first file in the server's folder before anything plays. Without that, a mistake in the option that silently wrote no tag would leave the cases passing on the old bare files, which is exactly the blindness I am trying to remove. The leading tag holds one title frame that fills its body, so it is a proper tag and not just a header followed by zeros.

Playing one verse from its row probably goes through the same verse times, but the bar there spans the verse alone, so it deserves its own look. I turn that test into a theory with the bare files as one case and both tags as the other. The body stays as it is and the bare case keeps every check it has. For the tagged case the bar still has to say 0:02, because a counted tag would make the verse 3.093 s long and show 0:03.

The download is the third route, since there the files are stored on the device before they are played. I tag all five Felak verses and then write the first two again without tags. The surah then mixes both kinds, which is a fair picture of a real folder, and it exposes code that decides about tags from the first verse only. Bare files still go through the download as they do now. Running the whole test twice would cost more and, with page state and output shared across runs, would tell me less.

After the offline playback starts, the same times check applies to Felak: five verses of 10 frames start 0.260625 s apart and end at 1.303125 s. It belongs after the existing assertion that the player is playing. The surah is short, and reading a file first would only eat into the time that assertion has.

With three places now reading the times file, the reading and the frame-to-seconds sum move out of the first test into shared helpers. The first test keeps its hand-written expectation of 0, Sn(80), Sn(120) and Sn(580). I prefer it literal there, so the helper that accumulates starts for the other tests is not the only statement of what is right. Two comments also stop being true, the one saying every fake verse file is a whole number of frames and the one at the top describing how the files are built, and both need new wording.

What remains open is whether the app passes all of this. If it trims only leading tags, the trailing-only case fails by 0.008 s at the second verse, and that would be a genuine finding for the app, not a reason to widen the tolerance. The stand-in for the media element probably takes its length from the joined file or the times, which is also worth confirming if the bar's text is the only thing that disagrees.

@@ -1,6 +1,6 @@
 // Recitation jobs through the reader, its player bar, the memorisation panel and the bulk download
 // page, against the API stand-in's verse MP3s (built here as constant-bitrate MPEG-1 Layer III
-// frames) and the MediaElement stand-in.
+// frames, with ID3 tags around them where a test asks for it) and the MediaElement stand-in.
 using System.Diagnostics;
 using System.Globalization;
 using HusuVakti.App.Controls;
@@ -18,10 +18,21 @@
 public class KiraatTests(Uygulama uygulama)
 {
     /// <summary>
-    /// 144 × 128000 / 44100 = 417.96, so each unpadded frame at this bitrate is 417 bytes; every
-    /// fake verse file is a whole number of these frames.
+    /// 144 × 128000 / 44100 = 417.96, so each unpadded frame at this bitrate is 417 bytes; the
+    /// audio of every fake verse file is a whole number of these frames.
     /// </summary>
     const int KareBayti = 417; // 0xFF 0xFB 0x90 0x64: MPEG-1 Layer III, 128 kbit/s, 44.1 kHz, no padding
+
+    /// <summary>
+    /// A whole ID3v2 tag, header included. At 128 kbit/s these bytes would last exactly one second,
+    /// so a tag counted as audio moves every later verse by a full second.
+    /// </summary>
+    const int EtiketBayti = 16000;
+
+    /// <summary>
+    /// The fixed length of an ID3v1 tag after the last frame: 0.008 s if counted as audio.
+    /// </summary>
+    const int SonEtiketBayti = 128;
 
     /// <summary>
     /// Resolved from the app's service provider on each use, so the tests drive the same player the
@@ -50,14 +61,9 @@
         Komut("tap OynatButonu");
         // 80 + 40 + 460 = 580 frames = 15.1155 s, which the bar shows as 0:15.
         Bekle(s => s.Contains("Asr · 1. âyet") && s.Contains(" / 0:15"));
-        // The verse times come from each verse file's length, with no tag to trim.
-        var zamanlar = File.ReadAllLines(Path.Combine(Kiraat, "birlesik", "103_full.times"));
-        // The integer product k × 417 × 8 is divided by a double, giving bytes × 8 / bitrate in
-        // seconds.
-        double Sn(int k) => k * KareBayti * 8 / 128000.0;
-        // Expected starts 0, 2.085, 3.1275 and 15.1155 s; a leading '#' on a line is stripped
-        // before parsing, and Yakin allows a 1e-6 tolerance.
-        Assert.Equal(new[] { 0, Sn(80), Sn(120), Sn(580) }, zamanlar.Select(z => double.Parse(z.TrimStart('#'), CultureInfo.InvariantCulture)), new Yakin());
+        // The verse times come from each verse file's length; these files carry no tag to trim.
+        // Expected starts 0, 2.085, 3.1275 and 15.1155 s; Yakin allows a 1e-6 tolerance.
+        Assert.Equal(new[] { 0, Sn(80), Sn(120), Sn(580) }, Zamanlar(103), new Yakin());
         // The highlight follows Position: the second verse's row shows it is playing.
         var sayfa = Bekle(s => s.Contains("Asr · 2. âyet"));
         // The playing verse's row shows the pause icon in place of the play icon.
@@ -109,12 +115,41 @@
         Assert.Equal(hatalar, uygulama.Host.Hatalar.Count);
     }
 
-    [Fact]
-    public void OneVerseFromItsRow_PlaysThatVerseOnly()
+    /// <summary>
+    /// The same audio in differently tagged files: a tag is not sound, so it must take no time.
+    /// </summary>
+    [Theory]
+    [InlineData(110, false)] // a body of 100 bytes: the size fits in the last size byte
+    [InlineData(EtiketBayti, false)] // a body of 15990 bytes: size bytes 0, 0, 124, 118
+    [InlineData(0, true)] // only the 128 bytes after the audio
+    [InlineData(EtiketBayti, true)]
+    public void TaggedVerseFiles_JoinWithTheTimesOfTheirAudio(int bastaki, bool sondaki)
+    {
+        var kareler = new[] { 80, 40, 460 };
+        SureSesleri(103, kareler, bastaki, sondaki);
+        // The tags are really in the served file, or the checks below would prove nothing.
+        Assert.Equal(80 * KareBayti + bastaki + (sondaki ? SonEtiketBayti : 0),
+            new FileInfo(Path.Combine(uygulama.Sunucu.SesKlasoru, "103001.mp3")).Length);
+        Hazirla(103);
+        Ac(103);
+
+        Komut("tap OynatButonu");
+        // 580 frames are 15.1155 s; three large tags counted as audio would show 0:18.
+        Bekle(s => s.Contains("Asr · 1. âyet") && s.Contains(" / 0:15"));
+        // The small tags are lost in the bar's rounding, but not in the times.
+        Assert.Equal(BeklenenZamanlar(kareler), Zamanlar(103), new Yakin());
+        Bekle(s => s.Contains("Asr · 2. âyet"));
+        Ui(Oynatici.Durdur);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(EtiketBayti, true)] // counted as audio, the tags would make the bar show 0:03
+    public void OneVerseFromItsRow_PlaysThatVerseOnly(int bastaki, bool sondaki)
     {
         // Verses of 2.085, 2.085 and 10.425 s: the long third verse shows whether single-verse
         // mode stops early.
-        SureSesleri(108, [80, 80, 400]);
+        SureSesleri(108, [80, 80, 400], bastaki, sondaki);
         Hazirla(108);
         Ac(108);
         var calanlar = new List<int>();
@@ -199,7 +234,9 @@
     public void OneSurahDownloadedInPageView_ShowsProgress_AndThenPlaysWithoutTheServer()
     {
         // Five verses of 10 frames, about 0.26 s each, to keep the download short.
-        SureSesleri(113, [10, 10, 10, 10, 10]);
+        SureSesleri(113, [10, 10, 10, 10, 10], EtiketBayti, sondaki: true);
+        // The first two are written again without tags, so the surah mixes both kinds of file.
+        SureSesleri(113, [10, 10]);
         Hazirla(113);
         Ac(113);
         Komut("tap Aa");
@@ -225,6 +262,8 @@
         Komut("tap OynatButonu");
         Bekle(s => s.Contains("Felak · "));
         Assert.Equal(OynaticiDurumu.Caliyor, Oynatici.Durum);
+        // Joined from the device's files, tagged or not, the verses start 0.260625 s apart.
+        Assert.Equal(BeklenenZamanlar([10, 10, 10, 10, 10]), Zamanlar(113), new Yakin());
     }
 
     [Fact]
@@ -346,8 +385,11 @@
 
     // ── helpers ──
 
-    /// <summary>Verse files of a surah in the server's folder: each verse so many 417-byte frames.</summary>
-    void SureSesleri(int sure, int[] kareler)
+    /// <summary>
+    /// Verse files of a surah in the server's folder: each verse so many 417-byte frames, after an
+    /// ID3v2 tag of bastaki bytes (0 for none) and, with sondaki, before an ID3v1 tag.
+    /// </summary>
+    void SureSesleri(int sure, int[] kareler, int bastaki = 0, bool sondaki = false)
     {
         // Names are surah and verse, three digits each: surah 103's second verse is 103002.mp3.
         for (var i = 0; i < kareler.Length; i++)
@@ -355,9 +397,59 @@
             // Only each frame's four header bytes are set; the rest stays zero.
             var bayt = new byte[kareler[i] * KareBayti];
             for (var k = 0; k < bayt.Length; k += KareBayti) { bayt[k] = 0xFF; bayt[k + 1] = 0xFB; bayt[k + 2] = 0x90; bayt[k + 3] = 0x64; }
-            File.WriteAllBytes(Path.Combine(uygulama.Sunucu.SesKlasoru, $"{sure:000}{i + 1:000}.mp3"), bayt);
+            byte[] dosya = [.. BasEtiketi(bastaki), .. bayt, .. (sondaki ? SonEtiketi() : [])];
+            File.WriteAllBytes(Path.Combine(uygulama.Sunucu.SesKlasoru, $"{sure:000}{i + 1:000}.mp3"), dosya);
         }
     }
+
+    /// <summary>An ID3v2.3 tag of so many bytes in all, filled by one title frame; empty for 0.</summary>
+    static byte[] BasEtiketi(int boy)
+    {
+        if (boy == 0) return [];
+        var etiket = new byte[boy];
+        "ID3"u8.CopyTo(etiket);
+        etiket[3] = 3; // version 2.3.0, no flags
+        // The tag's size leaves out its ten header bytes and uses seven bits of each size byte.
+        var govde = boy - 10;
+        for (var i = 0; i < 4; i++) etiket[6 + i] = (byte)(govde >> (7 * (3 - i)) & 0x7F);
+        // The frame's own size is a plain big-endian number, again without its ten header bytes.
+        "TIT2"u8.CopyTo(etiket.AsSpan(10));
+        System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(etiket.AsSpan(14), govde - 10);
+        // Byte 20 stays 0 for Latin-1 text; the title fills the rest.
+        etiket.AsSpan(21).Fill((byte)'x');
+        return etiket;
+    }
+
+    /// <summary>An ID3v1 tag with a title and nothing else.</summary>
+    static byte[] SonEtiketi()
+    {
+        var etiket = new byte[SonEtiketBayti];
+        "TAG"u8.CopyTo(etiket);
+        "Kiraat"u8.CopyTo(etiket.AsSpan(3));
+        return etiket;
+    }
+
+    /// <summary>
+    /// The length of so many frames in seconds: the integer product k × 417 × 8 divided by the
+    /// bitrate as a double.
+    /// </summary>
+    static double Sn(int k) => k * KareBayti * 8 / 128000.0;
+
+    /// <summary>Each verse's start, then the surah's end, from the frame counts alone.</summary>
+    static double[] BeklenenZamanlar(int[] kareler)
+    {
+        var toplam = 0;
+        var zamanlar = new List<double> { 0 };
+        foreach (var k in kareler) zamanlar.Add(Sn(toplam += k));
+        return zamanlar.ToArray();
+    }
+
+    /// <summary>
+    /// The times kept beside a joined surah; a leading '#' on a line is stripped before parsing.
+    /// </summary>
+    IEnumerable<double> Zamanlar(int sure) =>
+        File.ReadAllLines(Path.Combine(Kiraat, "birlesik", $"{sure:000}_full.times"))
+            .Select(z => double.Parse(z.TrimStart('#'), CultureInfo.InvariantCulture));
 
     /// <summary>No player running, and nothing of these surahs on the device yet.</summary>
     void Hazirla(params int[] sureler)
